The pre-registration response record carries the appointment as three independent values: a date, a free-text hour and an expected date-time. Nothing in the class combines or compares them, so each reader has to parse the hour and decide what counts as missing or contradictory.

The record should give the appointment as a single moment and say by how much the expected time differs from it. It should also tell whether the appointment is absent, partial, unreadable, without a forecast, in agreement within a given tolerance, or divergent. Producers need a way to fill all three values consistently. Existing properties and the serialized shape must stay as they are.

The record describes one appointment through three values that know nothing about each other. `DataAgendamento` is a nullable `DateTime`, `HoraAgendamento` is a plain string, and `DataHoraPrevista` is another nullable `DateTime`. Each property only reads and writes its own backing field. The comments on the fields admit the gap: they say that nothing keeps the date plus the hour consistent with the expected date-time, and that the hour's format is not checked in this type.

The consequence is that the useful question, "when is this vehicle scheduled?", has no answer in the class itself. Whoever needs it must check the date for null, check the string for null or blanks, choose a parser, add the two parts, and then decide what to do when the text is not an hour. Two readers can easily choose different parsers and get different results from the same record. Since the rules depend only on values held here, this class is the right home for them.

Take a record with `DataAgendamento` at 2024-05-10, `HoraAgendamento` equal to "8:30" and `DataHoraPrevista` at 2024-05-10 08:45. Today the class hands back exactly those three values and nothing more. With the new members, `ObterDataHoraAgendamento` returns 2024-05-10 08:30 and `ObterDiferencaPrevisao` returns 15 minutes. `VerificarHorarioAgendamento` returns `Divergente` with a tolerance of 10 minutes and `Coerente` with a tolerance of 15 minutes, because the comparison includes the limit.

Now take the same date with `HoraAgendamento` equal to "14h". Today the setter stores the text and the getter returns it, so the problem only appears when somebody tries to parse it. In the new code the setter still accepts it, but `ObterHoraAgendamento` and `ObterDataHoraAgendamento` return null, and the check answers `HoraInvalida`. A reader can therefore tell a bad hour from a missing one, which a bare null cannot express.

I want these as methods and not as computed properties. The class is a response type whose public properties are annotated for serialization and for the API description, so a new public property would probably show up in the payload and in the schema. The usual .NET serializers do not write methods, so the contract keeps its present shape. I state this reason in the class summary, because otherwise a later maintainer may be tempted to turn them into properties.

Another option is to validate inside the `HoraAgendamento` setter, or to recompute `DataHoraPrevista` whenever the date or the hour changes. I reject both. A setter that throws would break records that carry odd text today and still have to pass through. A setter that updates another field would make the result depend on the order in which a deserializer assigns the properties. The setters stay plain, and the interpretation happens only when somebody asks for it.

For parsing I use `DateTime.TryParseExact` with the invariant culture and the formats "H:mm" and "H:mm:ss". A single "H" accepts one or two digits, so both "8:30" and "08:30" are read. `TimeSpan.TryParse` looks simpler, but it reads "14" as fourteen days, which would silently move the appointment by two weeks. The exact formats also reject "24:00" and a range such as "08:00 - 09:00", and I prefer reporting those as unreadable to guessing at their meaning. Surrounding blanks are trimmed first, since they do not change the hour.

The two accepted formats are the main assumption here. The existing comment says only that the hour travels as free text, so whether some source writes it in another form still has to be checked. If one does, the record reports `HoraInvalida` instead of a wrong time, and supporting the extra form means adding an entry to `_formatosLeituraHora`.

The date needs care as well. `DataAgendamento` is a full `DateTime`, so it can carry a time of its own. I take only its `Date` part before adding the hour, so 2024-05-10 10:00 combined with "08:30" gives 08:30 and not 18:30. When the hour is blank I do not fall back to the time inside the date, because a midnight there normally means that no time was given. That case is reported as `Incompleto`.

The order of the checks in `VerificarHorarioAgendamento` decides what mixed cases return. When the date and the hour are both absent the answer is `NaoInformado`, even if an expected date-time exists. When exactly one of them is absent the answer is `Incompleto`, and this comes before the format check, so an unreadable hour without a date is still `Incompleto`. Only with both parts present do I look at the format, then at the presence of `DataHoraPrevista`, and finally at the difference. A single result then points to the first thing that needs correcting.

A difference between the schedule and the forecast is not necessarily an error, since a forecast can legitimately drift. That is why the caller supplies the tolerance and why the signed difference is available separately: positive means that the expected time is later than the scheduled one. A negative tolerance makes no sense and would turn even equal times into `Divergente`, so it raises `ArgumentOutOfRangeException`. The check never touches `EstadoAgendamento`, and I note that beside the property because the two ideas are easy to confuse.

On the producing side, `DefinirHorarioAgendamento` takes one `DateTime` and fills the three fields from it. Fractions of a second are dropped first, because the hour text cannot hold them and the record would otherwise disagree with itself at zero tolerance. The text is written as "HH:mm", or as "HH:mm:ss" when there are seconds to keep, so 08:30:15 becomes "08:30:15". Both outputs are among the forms that the reader accepts, which makes the round trip exact to the second.

One limit remains, and it belongs in the documentation of the difference. Subtracting two `DateTime` values ignores their `Kind`, so a forecast stored in UTC and a schedule stored in local time are compared as they stand. Converting would require a time zone that the record does not carry, and using the server's zone would be a guess. I therefore state that no conversion takes place. The two comments on the backing fields also have to change, because they would no longer describe what the class offers.

Tests should pin down each of the six results, including an unreadable hour without a date, and the boundary where the difference equals the tolerance. They should cover "8:30", "08:30:15", "24:00", "14h" and blank text for the hour, a date that carries its own time, and a forecast earlier than the schedule, which must give a negative difference. For the writer, a value with milliseconds should come back as `Coerente` at `TimeSpan.Zero`. A last test should serialize a record and confirm that no new member appears in the output.

@@ -4,16 +4,68 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace cloud.zalvivik.Guardian.Shared.VO.APIProtocoloPreCadastro
 {
     /// <summary>
+    /// Resultado da conferência do horário agendado de um protocolo online.
+    /// </summary>
+    public enum EnumSituacaoHorarioAgendamento
+    {
+        /// <summary>
+        /// Nem a data nem a hora do agendamento foram informadas.
+        /// </summary>
+        NaoInformado = 0,
+
+        /// <summary>
+        /// Apenas a data ou apenas a hora do agendamento foi informada.
+        /// </summary>
+        Incompleto = 1,
+
+        /// <summary>
+        /// A data e a hora foram informadas, mas a hora não está em um formato aceito.
+        /// </summary>
+        HoraInvalida = 2,
+
+        /// <summary>
+        /// O horário agendado é válido, mas não há data e hora prevista para comparar.
+        /// </summary>
+        SemPrevisao = 3,
+
+        /// <summary>
+        /// O horário agendado e a data e hora prevista coincidem, dentro da tolerância.
+        /// </summary>
+        Coerente = 4,
+
+        /// <summary>
+        /// O horário agendado e a data e hora prevista diferem além da tolerância.
+        /// </summary>
+        Divergente = 5
+    }
+
+    /// <summary>
     /// Response record for an online pre-registration protocol. Every reference field may be null
     /// and every nullable value may be unset, so readers must check each one before use.
+    /// The schedule methods at the end of the class make those checks for DataAgendamento,
+    /// HoraAgendamento and DataHoraPrevista. They are methods rather than properties so that the
+    /// serialized contract keeps its shape.
     /// </summary>
     public class VORetornoProtocoloPreCadastro
     {
+        /// <summary>
+        /// Formats accepted when HoraAgendamento is read. A single "H" takes one or two digits,
+        /// so both "8:30" and "08:30" are valid.
+        /// </summary>
+        static readonly string[] _formatosLeituraHora = { "H:mm", "H:mm:ss" };
+        /// <summary>
+        /// Formats used when HoraAgendamento is written from a DateTime. Both must stay readable
+        /// through the list above.
+        /// </summary>
+        const string FormatoEscritaHora = "HH:mm";
+        const string FormatoEscritaHoraComSegundos = "HH:mm:ss";
+
         /// <summary>
         /// A plain int, so an unset Id reads as 0 rather than null.
         /// </summary>
@@ -71,12 +123,14 @@
         long? _idAgenda;
         string _descricaoAgenda;
         /// <summary>
-        /// Date, hour and expected date-time are stored independently. Nothing here keeps
-        /// DataAgendamento plus HoraAgendamento consistent with DataHoraPrevista.
+        /// Date, hour and expected date-time are stored independently, and their setters do not
+        /// compare them. DefinirHorarioAgendamento fills the three together, and
+        /// VerificarHorarioAgendamento tells whether they agree.
         /// </summary>
         DateTime? _dataAgendamento;
         /// <summary>
-        /// The hour travels as free text. Its format is not checked in this type.
+        /// The hour travels as free text. The setter accepts any text, and the format is only
+        /// checked when ObterHoraAgendamento reads it.
         /// </summary>
         string _horaAgendamento;
         DateTime? _dataHoraPrevista;
@@ -238,6 +292,10 @@
         /// <summary>
         /// Estado do Agendamento
         /// </summary>
+        /// <remarks>
+        /// Não depende da conferência feita por <see cref="VerificarHorarioAgendamento"/>, que
+        /// apenas compara os horários e nunca altera este estado.
+        /// </remarks>
         [DataMember]
         [SwaggerSchema(Description = "Estado do Agendamento")]
         public EnumEstadoAgendamento EstadoAgendamento { get => _estadoAgendamento; set => _estadoAgendamento = value; }
@@ -294,6 +352,10 @@
         /// <summary>
         /// Data do agendamento
         /// </summary>
+        /// <remarks>
+        /// Somente a parte da data é usada por <see cref="ObterDataHoraAgendamento"/>. A hora vem
+        /// sempre de <see cref="HoraAgendamento"/>.
+        /// </remarks>
         [DataMember]
         [SwaggerSchema(Description = "Data do agendamento")]
         public DateTime? DataAgendamento { get => _dataAgendamento; set => _dataAgendamento = value; }
@@ -301,6 +363,10 @@
         /// <summary>
         /// Hora do agendamento
         /// </summary>
+        /// <remarks>
+        /// Texto livre. Para ser lida por <see cref="ObterHoraAgendamento"/>, a hora deve estar no
+        /// formato HH:mm ou HH:mm:ss.
+        /// </remarks>
         [DataMember]
         [SwaggerSchema(Description = "Hora do agendamento")]
         public string HoraAgendamento { get => _horaAgendamento; set => _horaAgendamento = value; }
@@ -308,6 +374,10 @@
         /// <summary>
         /// Data e hora prevista
         /// </summary>
+        /// <remarks>
+        /// Pode diferir do horário agendado. Use <see cref="ObterDiferencaPrevisao"/> para saber
+        /// de quanto é a diferença.
+        /// </remarks>
         [DataMember]
         [SwaggerSchema(Description = "Data e hora prevista")]
         public DateTime? DataHoraPrevista { get => _dataHoraPrevista; set => _dataHoraPrevista = value; }
@@ -354,5 +424,133 @@
         [SwaggerSchema(Description = "Lista de Campos Adicionais")]
         public List<CampoAdicionalProtocoloTO> CamposAdicionais { get => _camposAdicionais; set => _camposAdicionais = value; }
 
+        /// <summary>
+        /// Lê a hora do agendamento, no formato HH:mm ou HH:mm:ss.
+        /// </summary>
+        /// <returns>
+        /// A hora do dia, ou null quando HoraAgendamento está vazia ou não pode ser lida.
+        /// </returns>
+        public TimeSpan? ObterHoraAgendamento()
+        {
+            if (string.IsNullOrWhiteSpace(_horaAgendamento))
+            {
+                return null;
+            }
+
+            DateTime hora;
+            if (!DateTime.TryParseExact(_horaAgendamento.Trim(), _formatosLeituraHora,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+            {
+                return null;
+            }
+
+            return hora.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Combina a data e a hora do agendamento em um único valor.
+        /// </summary>
+        /// <returns>
+        /// O horário agendado, ou null quando falta a data ou quando a hora está vazia ou não
+        /// pode ser lida.
+        /// </returns>
+        public DateTime? ObterDataHoraAgendamento()
+        {
+            TimeSpan? hora = ObterHoraAgendamento();
+            if (!_dataAgendamento.HasValue || !hora.HasValue)
+            {
+                return null;
+            }
+
+            return _dataAgendamento.Value.Date.Add(hora.Value);
+        }
+
+        /// <summary>
+        /// Calcula a diferença entre a data e hora prevista e o horário agendado.
+        /// </summary>
+        /// <remarks>
+        /// Os valores são comparados como estão armazenados, sem conversão de fuso horário.
+        /// </remarks>
+        /// <returns>
+        /// Valor positivo quando a previsão é posterior ao agendamento, negativo quando é
+        /// anterior, ou null quando um dos dois horários não está disponível.
+        /// </returns>
+        public TimeSpan? ObterDiferencaPrevisao()
+        {
+            DateTime? agendado = ObterDataHoraAgendamento();
+            if (!agendado.HasValue || !_dataHoraPrevista.HasValue)
+            {
+                return null;
+            }
+
+            return _dataHoraPrevista.Value - agendado.Value;
+        }
+
+        /// <summary>
+        /// Confere se o horário agendado está completo, legível e de acordo com a previsão.
+        /// </summary>
+        /// <remarks>
+        /// A falta da data ou da hora é verificada antes do formato. Uma hora ilegível sem data
+        /// resulta em Incompleto.
+        /// </remarks>
+        /// <param name="tolerancia">
+        /// Maior diferença aceita, em qualquer sentido, entre o agendamento e a previsão.
+        /// </param>
+        /// <returns>A situação do horário agendado.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Quando a tolerância é negativa.</exception>
+        public EnumSituacaoHorarioAgendamento VerificarHorarioAgendamento(TimeSpan tolerancia)
+        {
+            if (tolerancia < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia), "A tolerância não pode ser negativa.");
+            }
+
+            bool semData = !_dataAgendamento.HasValue;
+            bool semHora = string.IsNullOrWhiteSpace(_horaAgendamento);
+
+            if (semData && semHora)
+            {
+                return EnumSituacaoHorarioAgendamento.NaoInformado;
+            }
+
+            if (semData || semHora)
+            {
+                return EnumSituacaoHorarioAgendamento.Incompleto;
+            }
+
+            if (!ObterHoraAgendamento().HasValue)
+            {
+                return EnumSituacaoHorarioAgendamento.HoraInvalida;
+            }
+
+            TimeSpan? diferenca = ObterDiferencaPrevisao();
+            if (!diferenca.HasValue)
+            {
+                return EnumSituacaoHorarioAgendamento.SemPrevisao;
+            }
+
+            return diferenca.Value.Duration() <= tolerancia
+                ? EnumSituacaoHorarioAgendamento.Coerente
+                : EnumSituacaoHorarioAgendamento.Divergente;
+        }
+
+        /// <summary>
+        /// Preenche DataAgendamento, HoraAgendamento e DataHoraPrevista a partir de um só valor.
+        /// </summary>
+        /// <remarks>
+        /// Frações de segundo são descartadas, pois a hora em texto não as representa. Os demais
+        /// campos do agendamento não são alterados.
+        /// </remarks>
+        /// <param name="dataHora">Data e hora do agendamento.</param>
+        public void DefinirHorarioAgendamento(DateTime dataHora)
+        {
+            DateTime horario = dataHora.AddTicks(-(dataHora.Ticks % TimeSpan.TicksPerSecond));
+            string formato = horario.Second == 0 ? FormatoEscritaHora : FormatoEscritaHoraComSegundos;
+
+            _dataAgendamento = horario.Date;
+            _horaAgendamento = horario.ToString(formato, CultureInfo.InvariantCulture);
+            _dataHoraPrevista = horario;
+        }
+
     }
 }
